The digest computations for DIGEST-MD5 and APOP are hard to check against the formulas they implement. Hashing, text encoding and hex conversion are nested several calls deep on single lines, and the byte buffer for the first hash is assembled by hand with offsets. Make these computations readable as the formulas they are, since a slip there only shows up as a refused login. Every answer sent to a server must stay the same.

The digest code buries a short formula under plumbing. To get one hex digest of a string it writes Hex, md5.ComputeHash and Encoding.UTF8.GetBytes around each other, and both response and expectedServerResponse do this twice in a single expression, ending in a run of closing parentheses. Apart from the "rspauth=" in front of the second, the only real difference between those two lines is the inner text, "AUTHENTICATE:" plus digestUri against ":" plus digestUri, and that is the hardest thing to spot. Apop spells the same chain out again with its own MD5.Create().

The first hash has a different awkwardness. Its input is the raw digest of user name, realm and password, followed by the UTF-8 bytes of the nonces. The present lines allocate an array of the summed length and copy two pieces in at computed offsets. A reader has to verify the offsets and may miss the important point, which is that the digest goes in as bytes and not as hex. A List<byte> filled from the digest and extended with AddRange says this directly, and one comment can carry the warning.

For the rest I want a small private Md5 that takes a string and returns the raw digest, resting on an overload that takes bytes. I considered a helper that returns hex straight away, but the first hash needs raw bytes, so it would need a second path anyway; keeping Hex visible at each call shows which form is used where. I also move ha1 into the shared string, now called prefix, because both final hashes begin with it. The byte overload creates and disposes an MD5 object per call, where DigestResponse now shares one that is never disposed. That means a few more short-lived objects per login, which is negligible beside a network exchange.

The values do not move. With timestamp "a" and password "bc", Apop hashes the three bytes of "abc" today and still does, giving 900150983cd24fb0d6963f7d28e17f72 if Hex writes lower case, as it probably does. For user "chris", password "secret" and no realm, realm is null and concatenates as nothing, so the credentials text is "chris::secret" both before and after. Its 16-byte digest is followed by a colon, the nonce, a colon and cnonce in both versions, so ha1 is identical for the same cnonce.

The IMAP, POP3 and SMTP clients go through the same constructor, Next and Apop, whose signatures stay as they are. A test can pin Apop to the fixed value above. The digest answer varies because cnonce comes from a new Guid, so a test should read cnonce out of the answer, recompute the response independently and compare, then feed back the matching rspauth text. A password with a non-ASCII letter is worth including, since it pins the UTF-8 encoding of the password, which now sits in one place for these hashes.

@@ -128,17 +128,14 @@
 			string cnonce = Hex(Guid.NewGuid().ToByteArray());
 			const string nc = "00000001";
 
-			MD5 md5 = MD5.Create();
-			byte[] secret = md5.ComputeHash(Encoding.UTF8.GetBytes(userName + ":" + realm + ":" + password));
-			byte[] a1Tail = Encoding.UTF8.GetBytes(":" + nonce + ":" + cnonce);
-			byte[] a1 = new byte[secret.Length + a1Tail.Length];
-			secret.CopyTo(a1, 0);
-			a1Tail.CopyTo(a1, secret.Length);
-			string ha1 = Hex(md5.ComputeHash(a1));
-			string tail = ":" + nonce + ":" + nc + ":" + cnonce + ":auth:";
-
-			string response = Hex(md5.ComputeHash(Encoding.UTF8.GetBytes(ha1 + tail + Hex(md5.ComputeHash(Encoding.UTF8.GetBytes("AUTHENTICATE:" + digestUri))))));
-			expectedServerResponse = "rspauth=" + Hex(md5.ComputeHash(Encoding.UTF8.GetBytes(ha1 + tail + Hex(md5.ComputeHash(Encoding.UTF8.GetBytes(":" + digestUri))))));
+			// A1 starts with the raw bytes of the credentials' digest, not with their hex form.
+			List<byte> a1 = new List<byte>(Md5(userName + ":" + realm + ":" + password));
+			a1.AddRange(Encoding.UTF8.GetBytes(":" + nonce + ":" + cnonce));
+			string ha1 = Hex(Md5(a1.ToArray()));
+			string prefix = ha1 + ":" + nonce + ":" + nc + ":" + cnonce + ":auth:";
+
+			string response = Hex(Md5(prefix + Hex(Md5("AUTHENTICATE:" + digestUri))));
+			expectedServerResponse = "rspauth=" + Hex(Md5(prefix + Hex(Md5(":" + digestUri))));
 
 			StringBuilder builder = new StringBuilder();
 			builder.Append("charset=utf-8,username=\"").Append(Escape(userName)).Append('"');
@@ -199,7 +196,21 @@
 		/// </summary>
 		public static string Apop(string timestamp, string password)
 		{
-			return Hex(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(timestamp + password)));
+			return Hex(Md5(timestamp + password));
+		}
+
+		/// <summary>
+		/// The raw MD5 digest of the text's UTF-8 bytes.
+		/// </summary>
+		private static byte[] Md5(string text)
+		{
+			return Md5(Encoding.UTF8.GetBytes(text));
+		}
+
+		private static byte[] Md5(byte[] data)
+		{
+			using (MD5 md5 = MD5.Create())
+				return md5.ComputeHash(data);
 		}
 
 		private static string Escape(string value)
